The agent view can show details that no longer belong to the agent on screen. When the same agent is redrawn, its server, type and path keep their old text, even if the service behind the view or its settings have changed. The file count also switches between the grid's filter result and the size of the stored list, depending on which agent was shown last. An agent that is neither upload nor download inherits the previous agent's type, path and count.

Every redraw should show the agent's current details and one consistent count, matching the filtered grid. Other agent types should show their own type, no path, and a neutral "Transferred" count. Existing upload and download wording must stay.

The trouble starts in RefreshAgentUI. It compares lblAgentName.Text with "Agent Name: " plus the current AgentName and uses the answer to choose between two ways of drawing. If the text matches, it calls PopulateGrid and then Filter. If not, it calls PopulateGrid and then LoadMetricsUI. The name label therefore does two jobs: it is something the user reads, and it is the only record of whether the rest of the panel is current.

That record is too weak. The name is the key into ftpService, but the server name, the type and the path are values behind that key, and they can differ while the key stays the same. The client form assigns its service wrapper to DisplayService on a control it builds, in more than one place, so a control meeting a different wrapper is not far-fetched. A changed setting has the same effect, provided the wrapper exposes the new value, which it probably does.

Take agent "A", first drawn as an upload agent with server "s1" and input path "in1". The labels read "FTP Server: s1" and "Input Path: in1". Now the entry for "A" says "s2" and "in2", and the view is redrawn. Under the present lines the name label already says "Agent Name: A", so LoadMetricsUI is skipped and both labels still show the old values. With the details written on every redraw, they read "FTP Server: s2" and "Input Path: in2".

The second fault is the count. PopulateGrid writes it from GetCurrentFileCount, which is the Count of the agent's Metrices list. The upload and download panel methods write it again from Filter, the number that FilterGrid returns. On the matching branch Filter is called too, but its result is dropped, so the list size stays on the label.

Suppose the list for upload agent "A" holds five entries and FilterGrid returns 3. Arriving from another agent, PopulateGrid first writes "Uploaded: 5 Files." and the panel method then replaces it with "Uploaded: 3 Files.". Redrawing the same agent without any new transfer gives "Uploaded: 5 Files.". With a single source, both draws give 3. If the two numbers happen to be equal, nothing differs for the user, which is probably why this is easy to overlook.

I have to pick one number, and I pick the filter result. The label sits with the grid, and a figure that agrees with the rows left after filtering is the one a user can check by looking. It is also the value the full rebuild already settles on, so the first draw of an upload or download agent keeps the count it has now. The cost is that a redraw of the same agent may show a different figure from today, and that is the point of the work.

The smallest fix would be to widen the comparison so it also checks the server and path labels. I don't like that, because every new label would need another clause, and forgetting one brings the same fault back. Remembering the last service and agent in fields has a similar hole: a setting changed inside the same wrapper would still go unnoticed. Setting a few label texts is cheap next to refilling the grid, which happens on both branches already.

So RefreshAgentUI becomes one fixed sequence under the same lock: show the panels, call PopulateGrid, keep what Filter returns, and hand that number to LoadMetricsUI. The order matters. Filter must come after PopulateGrid, otherwise rows just added would escape the filter and the count would describe the grid as it was before. The remark beside the old condition is about the count not updating when moving back and forth between nodes; counting after every refill covers that case without the condition.

LoadMetricsUI then takes the count as a parameter and reads the agent's entry once into a local. Today it indexes ftpService separately for the server name, the type and the path. A single lookup keeps those lines short and avoids fetching the entry anew for each label. I use var for the local, since the element type is not something this control otherwise needs to name. It still assumes that a service is set and has an entry for the agent, as the present code does, and I leave that assumption alone.

The switch in LoadMetricsUI has cases only for FtpType.Upload and FtpType.Download. Any other value would leave the name and server updated while the type, path and count came from whichever agent was drawn before. I have to check whether FtpType has further members today, but a routine meant to leave nothing stale should not depend on that. A default case can write the type's own name, hide both path labels and show the count as "Transferred: " followed by the number and " Files.", because neither "Uploaded" nor "Downloaded" would be a safe claim.

For upload and download I keep the separate panel methods and every word they write. Each one still shows its own path label and hides the other. Only the source of the number moves: they receive it and no longer call Filter themselves, so filtering happens once per redraw, in one place. The summary above the upload method says that each type shows one label and hides the other, so it needs a small correction for the case where neither is shown.

PopulateGrid is protected, so a subclass could call it. I keep its name, signature and access, and it still hands the agent's Metrices list to RefreshGrid. What it gives up is writing the count label, and with that GetCurrentFileCount has no job left. A subclass that calls PopulateGrid on its own would no longer see the label move; I think such a subclass is unlikely, but a search for derived classes is worth doing. The summary on FtpAgentWrapper also has to change, since it explains the next refresh in terms of the name label no longer matching.

There is a small cost on a redraw of the same agent, because the server name and path are now read each time. The present branch already looks the entry up several times for the list, the count and the type, so I expect the total to be similar. If the wrapper fetches values remotely, that is worth a glance, but the single lookup in LoadMetricsUI works in its favour.

A test should draw an agent, change the server name and path behind the same agent name, redraw, and expect the new texts. Another should use a list whose size differs from the filter result and assert that two consecutive draws give the same count, equal to the filter result. A third should go from an upload agent to a download agent and back, checking that only the right path label is visible each time. If FtpType offers another value, drawing such an agent straight after an upload agent should leave no path and no "Uploaded" text behind.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Changing the agent does not redraw either; on the next agent refresh the name label no
-        /// longer matches, so the metrics panel is rebuilt.
+        /// Changing the agent does not redraw either; the next agent refresh fills the grid and
+        /// writes every metrics label for the new agent.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -159,26 +159,14 @@
             {
                 SetUIForAgentMode();
 
-                // A label that already shows this agent's name means the panel is still current,
-                // so only grid and count are refreshed; otherwise the panel is rebuilt, which
-                // updates the count when switching between agents.
-                if (lblAgentName.Text == "Agent Name: " + AgentName) // for scenario, when you switch back and fwd, from one node to another, file count is not being updated, and hence i added this condn.
-                {
-                    // On this path the count label keeps the list size written by PopulateGrid,
-                    // and the value Filter returns is not used.
-                    PopulateGrid();
-                    // Filter runs after PopulateGrid so newly added rows are hidden or shown for
-                    // this agent too.
-                    Filter();
-                }
-                else
-                {
-                    // Example: the label reads "Agent Name: A" and the wrapper now names B, so
-                    // this branch runs; PopulateGrid writes B's list size, then LoadMetricsUI
-                    // overwrites the count with the value Filter returns for B.
-                    PopulateGrid();
-                    LoadMetricsUI();
-                }
+                // Filter runs after PopulateGrid so newly added rows are hidden or shown for this
+                // agent too; its result is the only number the count label shows.
+                PopulateGrid();
+                int fileCount = Filter();
+
+                // The labels are written on every redraw, not only when the agent changes, because
+                // the service or its settings can change while the agent name stays the same.
+                LoadMetricsUI(fileCount);
              
             }
         }
@@ -196,40 +184,45 @@
             FTPGridPanel.Visible = true;
         }
 
-        private void LoadMetricsUI()
-        {
-            // Writing this label first marks the panel as built for this agent, which
-            // RefreshAgentUI compares against on the next refresh.
+        /// <summary>
+        /// Writes the whole metrics panel from one lookup of the agent's entry, so no text from an
+        /// earlier agent, service or setting is left behind.
+        /// </summary>
+        /// <param name="fileCount">The grid's filter result for this agent.</param>
+        private void LoadMetricsUI(int fileCount)
+        {
+            // Assumes ftpService is set and has an entry for AgentName.
+            var agent = ftpService[AgentName];
+
             lblAgentName.Text = "Agent Name: " + AgentName;
-            // Assumes ftpService is set and has an entry for AgentName; a null service throws
-            // here.
-            lblFTPServer.Text = "FTP Server: " + ftpService[AgentName].ServerName;
-
-            // Any other FtpType leaves the type, path and count labels unchanged.
-            switch (ftpService[AgentName].Type)
+            lblFTPServer.Text = "FTP Server: " + agent.ServerName;
+
+            // Every branch sets the type, path and count labels.
+            switch (agent.Type)
             {
                 case FtpType.Upload:
-                    SetMetricsPanelForUploadAgent(ftpService[AgentName].FtpInputPath);
+                    SetMetricsPanelForUploadAgent(agent.FtpInputPath, fileCount);
                     break;
                 case FtpType.Download:
-                    SetMetricsPanelForDownloadAgent(ftpService[AgentName].FtpOutputPath);
+                    SetMetricsPanelForDownloadAgent(agent.FtpOutputPath, fileCount);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// The input and output path labels sit at the same spot in the panel, so each agent type
-        /// shows one and hides the other.
-        /// </summary>
-        private void SetMetricsPanelForUploadAgent(string inputFilePath)
+                default:
+                    SetMetricsPanelForOtherAgent(agent.Type.ToString(), fileCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The input and output path labels sit at the same spot in the panel, so at most one of
+        /// them is shown; an upload agent shows the input path.
+        /// </summary>
+        private void SetMetricsPanelForUploadAgent(string inputFilePath, int fileCount)
         {
             lblOutFolder.Visible = false;
             lblInputpath.Visible = true;
             lblAgentType.Text = "Agent Type: Upload";
             lblInputpath.Text = "Input Path: " + inputFilePath;
-            // The count text is the number of grid rows visible for this agent, which PopulateGrid
-            // may have written differently just before.
-            lblFileCount.Text = "Uploaded: " + Filter() + " Files.";
+            lblFileCount.Text = "Uploaded: " + fileCount + " Files.";
            
             
         }
@@ -238,40 +231,36 @@
         /// Mirror of the upload case: the output path label is shown and the input path label
         /// hidden.
         /// </summary>
-        private void SetMetricsPanelForDownloadAgent(string outputFilePath)
+        private void SetMetricsPanelForDownloadAgent(string outputFilePath, int fileCount)
         {
             lblInputpath.Visible = false;
             lblOutFolder.Visible = true;
             lblAgentType.Text = "Agent Type: Download";
             lblOutFolder.Text = "Output Path: " + outputFilePath;
-            lblFileCount.Text = "Downloaded: " + Filter() + " Files.";
-        }
-
+            lblFileCount.Text = "Downloaded: " + fileCount + " Files.";
+        }
+
+        /// <summary>
+        /// For an agent that neither uploads nor downloads there is no single path to show, so both
+        /// path labels are hidden and the count is worded neutrally.
+        /// </summary>
+        private void SetMetricsPanelForOtherAgent(string agentType, int fileCount)
+        {
+            lblInputpath.Visible = false;
+            lblOutFolder.Visible = false;
+            lblAgentType.Text = "Agent Type: " + agentType;
+            lblFileCount.Text = "Transferred: " + fileCount + " Files.";
+        }
+
+        /// <summary>
+        /// Fills the grid only; the count label is written by LoadMetricsUI once the grid has been
+        /// filtered.
+        /// </summary>
         protected void PopulateGrid()
         {
-            // The grid gets the full metrics list for this agent, and the label shows that list's
-            // size rather than the number of rows shown.
-            List<FTPMetrics> p = ftpService[AgentName].Metrices;
             // The grid receives the agent entry's Metrices list itself, not a filtered subset.
-            ftpProgressGrid1.RefreshGrid(p);
-            int y = GetCurrentFileCount();
-            // Any type other than Upload or Download leaves the count label as it was.
-            switch (ftpService[AgentName].Type)
-            {
-                case FtpType.Upload:
-                    lblFileCount.Text = "Uploaded: " + y + " Files.";
-                    break;
-                case FtpType.Download:
-                    lblFileCount.Text = "Downloaded: " + y + " Files.";
-                    break;
-            }            
-        }
-
-        private int GetCurrentFileCount()
-        {
-            // Same result as returning the count directly; an empty list gives 0.
-            if (ftpService[AgentName].Metrices.Count > 0) return ftpService[AgentName].Metrices.Count;
-            return 0;
+            List<FTPMetrics> metrics = ftpService[AgentName].Metrices;
+            ftpProgressGrid1.RefreshGrid(metrics);
         }
 
         /// <summary>
